The limiting of wheel powers in the drive control is hard to read: nested Math calls hide which bound applies, and the limits are bare numbers. Make the limit evident at a glance and stated once, with every joystick position giving the same powers as today.

Clamp keeps a wheel power between -1.0 and 1.0 with a Math.Max wrapped around a Math.Min. The result is right, but the reading is backwards: the upper bound is an argument to Min and the lower bound an argument to Max, so I have to work from the inside out to see which one cuts what. Swapping the two calls by mistake would still compile. The bounds are also one quantity written twice as bare literals, while the joystick's full deflection already has a named, commented constant in AxisRange.

I want the method to say what it does: above full power, give full power; below full reverse, give full reverse; otherwise leave the value alone. Two plain comparisons with early returns say exactly that, in the order a reader asks the questions. A constant MaxPower beside AxisRange holds the limit, and its negation serves as the reverse limit, so the range cannot become lopsided. Math.Clamp would be shorter, but it is missing from the older .NET Framework versions that this code probably targets, so I stay with the language itself. The method keeps its name and signature, so the Post call that uses it is untouched.

Take forward 1.0 and turn 0.5. The first sum is 1.5: today Min gives 1.0 and Max leaves it at 1.0; with the comparisons 1.5 exceeds MaxPower and 1.0 comes back. The second sum, 0.5, passes through unchanged both ways. With forward -1.0 and turn -0.5 the first sum is -1.5, which becomes -1.0 in either form.

The edges agree too. Exactly 1.0 or -1.0 fails both strict comparisons and is returned as it is, which is the same number as now. A NaN fails both as well and comes back as NaN, just as Math.Min and Math.Max pass it on. A test should pin down the powers posted for a sum above 1.0, one below -1.0, one on each bound and one in between.

@@ -18,6 +18,11 @@
 		/// Full deflection of a joystick axis
 		/// </summary>
 		const double AxisRange = 1000.0;
+
+		/// <summary>
+		/// Full forward power of a wheel; full reverse power is its negative
+		/// </summary>
+		const double MaxPower = 1.0;
 
 		/// <summary>
 		/// Initializes a new instance of the DriveControl class
@@ -81,9 +86,21 @@
 			_port.Post(new OnDrive(Clamp(forward + turn), Clamp(forward - turn)));
 		}
 
+		/// <summary>
+		/// Limits a wheel power to the range from full reverse to full forward
+		/// </summary>
+		/// <param name="power">wanted wheel power</param>
 		static double Clamp(double power)
 		{
-			return Math.Max(-1.0, Math.Min(1.0, power));
+			if (power > MaxPower)
+			{
+				return MaxPower;
+			}
+			if (power < -MaxPower)
+			{
+				return -MaxPower;
+			}
+			return power;
 		}
 
 		/// <summary>
